Every fire wall an upgrade raises is equally thick, however short the swipe. An enemy spends the same few steps in the flames whether the player blocks the whole lane or drops a stub in front of one target, so aiming a short wall gains nothing but a lower mana bill. We want upgrades to be able to trade length for thickness: the shortest wall gets its own, larger thickness, and walls thin out evenly towards the normal one at full length. Flames must match the burning area. Upgrades that don't ask for this, and mana prices, stay exactly as they are.

Thickness today is a constant of the upgrade. The Depth property returns the upgrade's depth field, and Cast hands that value to CastStrip and again to the scale vector that the splitter receives. Nothing about the swipe enters into it. The length does follow the swipe, between minLength and LengthMax, so a wall can only be shorter or longer, never denser.

That makes the short wall a dull choice. ManaCostPerMeter is ManaCost over LengthMax, so a stub is cheap, but an enemy crossing it walks through the same one metre of fire as in a wall across the lane, with the default depth of 1. Since the wall burns what walks through it, time spent inside is probably what decides the harm, and thickness is the natural thing to vary.

I want this per upgrade, next to lengthMax and depth, because those two already describe the shape of the wall level by level. A new field shortDepth gives the thickness of a wall of the minimum length. Its default is 0, and anything not above depth means no effect: ShortDepth takes the larger of the two. Zero is also the safe value for upgrades that already exist in code or in a scene and never set the field. The spell book, for one, builds its fire upgrades by setting only lengthMax beyond the common numbers, so those walls keep their thickness.

I considered keeping the burning area constant, dividing length times depth by the actual length. With lengthMax 8 and depth 1 that makes a one-metre wall eight metres thick, which stops being a wall, and a designer would need a cap anyway. A straight line between two stated thicknesses is easier to tune and has its limits built in. I also considered raising damage for short walls, but the player could not see that, whereas a thicker strip of flame explains itself.

Take lengthMax 8, depth 1, shortDepth 3, and minLength 1. A tap-like swipe from x = -0.2 to 0.2 counts as length 1. Today it passes 1 as the depth; the new calculation gives a spare share of 1 and so a depth of 3. A swipe 4.5 metres wide leaves half the range unused and gets 2 instead of 1. A swipe from 4 to -4 is 8 metres, reaches LengthMax and stays at 1. With shortDepth left at 0, all three get 1, because the difference being scaled is zero.

The edges are mostly about the range. The swipe's width is taken as an absolute value, so direction does not matter, and raised to minLength first, so a tap does not overshoot shortDepth. At or beyond LengthMax the method returns Depth at once. That also covers an upgrade whose lengthMax is no greater than minLength: LengthMax then equals minLength, every wall is full length, and the division by the difference is never reached.

The depth has to be known before CastStrip runs, so it rests on the swiped length and not on the ends that come back. If CastStrip shortens a wall for lack of mana, which still has to be checked, the result would keep the thickness of the wall the player asked for. I accept that: it never makes a starved wall thicker than intended, and the comment on the method says which length counts.

The flames need the same number. The scale vector in Cast uses Depth directly, and leaving that alone would draw a thin flame over a thick burning strip. So the value is worked out once, held in a local, and used for both. The price per metre stays untouched, which means a thick stub costs no more than a thin one does now; whoever sets shortDepth has to weigh that. A thicker strip may also reach an anti-fire area the thin one missed. CastStrip receives the real depth, so it probably cuts accordingly, but that is worth a look in play.

Tests should pin the three lengths above through the size of the burning piece along z, a right-to-left swipe giving the same thickness as its mirror, and an upgrade without shortDepth keeping depth at every length. One more case should set lengthMax equal to minLength and expect the plain depth. A check that the mana spent on a short cast is the same with and without shortDepth would guard the price.

@@ -7,6 +7,8 @@
 /// Fire wall: a swipe raises a wall of fire across the lane (along x, at the swipe's row) that burns
 /// the enemies walking through it for the upgrade's duration. Anti-fire areas cut the wall: no fire
 /// and no damage inside them. The flames are laid out by FireWallAntiMagicAreaSplitter.
+/// An upgrade can make short walls thicker than long ones (SpellUpgrade.shortDepth), so that a short
+/// swipe aimed at one enemy keeps it in the fire for longer.
 /// </summary>
 public class FireWall : ManaSpell
 {
@@ -15,8 +17,14 @@
 	{
 		/// <summary>Longest wall in metres (workshop "area").</summary>
 		public float lengthMax = 8f;
-		/// <summary>Thickness of the wall along z.</summary>
+		/// <summary>Thickness of the wall along z; with shortDepth set, that of the longest wall.</summary>
 		public float depth = 1f;
+		/// <summary>
+		/// Thickness along z of the shortest wall (minLength). Longer walls thin out evenly and reach
+		/// 'depth' at lengthMax. Not above 'depth' (the default): every wall is 'depth' thick.
+		/// The mana cost depends on the length only.
+		/// </summary>
+		public float shortDepth = 0f;
 	}
 
 	/// <summary>Raised with "FireWall" each time a wall is cast.</summary>
@@ -41,6 +49,8 @@
 	protected override ManaSpell.SpellUpgrade DefaultUpgrade { get { return defaultUpgrade; } }
 	float LengthMax { get { return Mathf.Max(minLength, ((SpellUpgrade)CurrentUpgrade).lengthMax); } }
 	float Depth { get { return ((SpellUpgrade)CurrentUpgrade).depth; } }
+	/// <summary>Thickness of the shortest wall, never thinner than the longest one.</summary>
+	float ShortDepth { get { return Mathf.Max(Depth, ((SpellUpgrade)CurrentUpgrade).shortDepth); } }
 	/// <summary>A full pool pays for 'shots' walls of the longest length.</summary>
 	protected override float ManaCostPerMeter { get { return ManaCost / LengthMax; } }
 
@@ -53,18 +63,20 @@
 
 	/// <summary>
 	/// Raises a wall along x from from.x towards to.x (at least minLength, at most LengthMax long),
-	/// on the row halfway between the two points. Costs ManaCostPerMeter per metre.
+	/// on the row halfway between the two points. Costs ManaCostPerMeter per metre, whatever the
+	/// thickness, which DepthFor takes from the length of the swipe.
 	/// </summary>
 	public void Cast(Vector3 from, Vector3 to)
 	{
+		float wallDepth = DepthFor(from, to);
 		Vector3 leftEnd, rightEnd;
-		List<GameObject> pieces = CastStrip(wallPrefab, from, to, minLength, LengthMax, Depth, out leftEnd, out rightEnd);
+		List<GameObject> pieces = CastStrip(wallPrefab, from, to, minLength, LengthMax, wallDepth, out leftEnd, out rightEnd);
 		if (pieces == null) return;
 
 		// The splitter draws the flames; it takes the wall right to left.
 		if (splitter != null && flamePrefab != null && trailPrefab != null && pieces.Count > 0)
 		{
-			Vector3 scale = new Vector3(rightEnd.x - leftEnd.x, 1f, Depth);
+			Vector3 scale = new Vector3(rightEnd.x - leftEnd.x, 1f, wallDepth);
 			splitter.firewallInit(pieces[0], rightEnd, leftEnd, scale, flamePrefab, trailPrefab);
 			splitter.firewallSetSize(pieces[0], rightEnd, leftEnd, scale);
 			splitter.firewallDestroyOnTimeout(pieces[0], Duration);
@@ -73,4 +85,19 @@
 		if (CastFire != null) CastFire("FireWall");
 		Casted(new Vector3((leftEnd.x + rightEnd.x) * 0.5f, leftEnd.y, leftEnd.z));
 	}
+
+	/// <summary>
+	/// Thickness of the wall for a swipe: ShortDepth at minLength, falling evenly to Depth at
+	/// LengthMax. It goes by the swiped length along x, in either direction.
+	/// </summary>
+	float DepthFor(Vector3 from, Vector3 to)
+	{
+		float length = Mathf.Max(minLength, Mathf.Abs(to.x - from.x));
+		// Also the way out when LengthMax equals minLength: every wall is a full one then.
+		if (length >= LengthMax) return Depth;
+
+		// Share of the length range the swipe leaves unused: 1 for the shortest wall, 0 for the longest.
+		float spare = (LengthMax - length) / (LengthMax - minLength);
+		return Depth + (ShortDepth - Depth) * spare;
+	}
 }
